The PvP ranking list mishandles a viewed character who is not among the entries around them. It logs an error, still scrolls to the "around mine" position, and leaves the self button looking usable. Such a character is simply unranked, so the list should open at its top with no error logged. Each scroll button should look gray and do nothing while it has nowhere to go, including before the reply arrives. Rows filled while the list is being built should also show the replied contest's kind, not the Usual fallback. Ranked characters should see the same opening position as today.

The reply handler takes the ranking reply apart in stages. It sets the no-data label, copies the two ranker lists into fields, searches the around-mine list for the viewed character, calls SetUp on the ranking, and only after filling the period label looks up the schedule that decides the contest kind. Two separate faults come out of that arrangement, and both are about the screen not agreeing with the reply.

The first fault concerns a viewed character who has no entry. The search leaves the index at -1, the handler logs "Can't find ViewCharacter in resultAroundMine list", and it passes -1 on to SetUp. The handler then ends with an unconditional ScrollToAroundMineInternal, and the self button's click handler makes the same call at any time. I read an absent character as an ordinary state: the handler carries on and fills the rest of the window, so an error entry overstates it, and the scroll has no row of that character to aim for.

The second fault is ordering. Row callbacks read cacheScheduleData and fall back to PvPContestKind.Usual when it is null. SetUp runs before that field is assigned, and each shown window is a fresh copy, so the field is still null at that moment. SetUp probably raises the row callback for the first visible rows before it returns; I would check that in UIRanking. If it does, those rows are drawn as Usual whatever the contest is, and only rows entering later get the right kind.

Take a reply with three top rankers and an around-mine list of A and B, with the viewed character in neither. Today the index is -1, the error is logged, SetUp receives 3, 2 and -1, and the window scrolls to the around-mine position. With the new handler SetUp receives the same three numbers, nothing is logged about the index, the self label turns gray, and the window scrolls to the top.

Now take an around-mine list of A, B, the viewed character and C, in a contest whose schedule has a kind other than Usual. The index is 2 both before and after, and the window still opens at the around-mine position. The difference is in any row requested during SetUp: today it gets Usual, and afterwards it gets the schedule's own kind, because that value is already stored when SetUp begins.

The cure for both is to read the reply into one object before anything acts on it. I want a small private nested class, Standings, holding the two lists, the viewed character's index and the contest kind, with two questions on it: whether there are any rows, and whether the viewed character has one. The handler builds it completely and assigns it once, so a row callback cannot meet new lists alongside an old or missing kind.

Moving the schedule lookup above SetUp would fix the kind with a smaller change, and I considered stopping there. The button rules need the index to outlive the handler, though, which would mean a further field kept in step by hand with the three that exist. Replacing those fields with a single reference makes the ordering hard to break again, and the defaults of an empty Standings describe the time before the reply without any extra flag.

Availability follows from the two questions. The top button has somewhere to go whenever either list has an entry, since the top of the list is then a real position. The self button has somewhere to go only when the index is zero or more. I do not make it depend on the around-mine list being non-empty, because that list can hold neighbours without holding the character the button refers to.

For an unavailable button I keep the collider active and have the click do nothing. Disabling the BoxCollider would also stop clicks, but it could let a touch reach whatever lies behind the button, and it would say nothing to the player. The gray label carries that message. The press handlers must respect the same rule, otherwise pressing would flash YELLOW_1 and releasing would restore white over the gray. One painting method therefore decides between gray, yellow and white for both labels.

The labels have to be painted at two moments besides presses. Setup paints them once while the standings are still empty, so both begin gray during the request, when there is nothing to scroll. The handler paints them again as soon as the reply is stored. An available label at rest becomes white, which is the colour that releasing a button already sets today.

The empty reply deserves a look of its own. With both lists empty the no-data label is still enabled, since the new condition is the same test phrased as having no rows. Both buttons stay gray. The handler chooses the top as the opening position and that scroll does nothing, where the present code asks for the around-mine position of an empty list. If the top list is empty while the around-mine list has neighbours only, rows do exist, so the window opens at the top.

Some things I leave alone deliberately. The index is still found with ViewCharacterUID, while the fixed own-rank row still matches the id carried in the reply. The request sends the same character, so the two should probably agree, but choosing one of them is a separate decision. FindIndex returns the first match or -1, exactly as the hand-written loop does. The value given to SetUp for an unranked character stays -1, so UIRanking sees no new input.

Callers have little to notice. The detail window code holds a prefab reference of this type, and the type and its public surface do not move. One existing test reads the nodataLabel field by name through reflection and expects it to be disabled on a shown window, so that field keeps its name and type, and its enabled state follows the same rule as before. The private fields I replace could be read the same way elsewhere, so a quick search for their names is worthwhile.

Tests should pin the unranked case first: a non-empty reply without the viewed character opens at the top, grays the self label, logs no error about the index, and ignores a self click. A ranked reply should open at the around-mine position with both labels white, and a press and release should go yellow and back to white. A reply with two empty lists should show the no-data label and scroll nowhere. Finally, a ranking double that raises the row callback from inside SetUp should see the schedule's kind in that row, and Usual only when no schedule is found.

@@ -1,9 +1,10 @@
 /*
  * Window that lists PvP contest rankings. InstantiateShow creates a copy under a parent, stores
  * the viewed character and the detail window on it, and Setup sends a ranking request and pushes a
- * DarkenStack entry. The reply handler pops the entry, stores the top rankers and the entries
- * around the viewed character, and passes their counts to UIRanking. It also fills the period
- * label and the fixed own-rank row, then scrolls to the viewed character. Grid rows are filled
+ * DarkenStack entry. The reply handler pops the entry, reads the reply into a Standings object and
+ * passes its counts to UIRanking. It also fills the period label and the fixed own-rank row, then
+ * scrolls to the viewed character, or to the top of the list when that character is unranked. A
+ * scroll button is gray and does nothing while it has nowhere to go. Grid rows are filled
  * when UIRanking raises OnEnterGridItemInternalAction, and clicking a name opens that character's
  * my page.
  */
@@ -59,10 +60,42 @@
     private DarkenStack darken;
 
     /// <summary>
-    /// Schedule found for the reply's schedule id; when it is null, rows fall back to the Usual
-    /// contest kind.
-    /// </summary>
-    private PvPScheduleContestCli cacheScheduleData;
+    /// What the rows, the scroll buttons and the opening position need from one reply. The defaults
+    /// describe the time before the reply: no rows and no viewed character.
+    /// </summary>
+    private class Standings
+    {
+        public List<PvPContestPointRanker> TopRankers = new List<PvPContestPointRanker>();
+
+        public List<PvPContestPointRanker> AroundMine = new List<PvPContestPointRanker>();
+
+        /// <summary>
+        /// Index of the viewed character in AroundMine, or -1 if it is unranked. For example, with
+        /// AroundMine [A, B, viewer, C] the index is 2.
+        /// </summary>
+        public int ViewerIndex = -1;
+
+        /// <summary>
+        /// Kind of the replied contest; Usual when its schedule is not found.
+        /// </summary>
+        public PvPContestKind Kind = PvPContestKind.Usual;
+
+        public bool HasRows
+        {
+            get
+            {
+                return TopRankers.Count > 0 || AroundMine.Count > 0;
+            }
+        }
+
+        public bool HasViewer
+        {
+            get
+            {
+                return ViewerIndex >= 0;
+            }
+        }
+    }
 
     /// <summary>
     /// Finds the PVP_ sheet on first access and caches it; a null result is not cached, so the
@@ -118,12 +151,10 @@
     }
 
     /// <summary>
-    /// Replaced wholesale by the reply. UIRanking receives only their counts, and row callbacks
-    /// index into them, so they must match the counts passed to SetUp.
-    /// </summary>
-    private List<PvPContestPointRanker> resultTopRankers = new List<PvPContestPointRanker>();
-
-    private List<PvPContestPointRanker> resultAroundMine = new List<PvPContestPointRanker>();
+    /// Replaced wholesale by the reply. UIRanking receives only the counts of its lists, and row
+    /// callbacks index into them, so the lists must match the counts passed to SetUp.
+    /// </summary>
+    private Standings standings = new Standings();
 
     private GuildCommonParameterByClient common
     {
@@ -209,11 +240,11 @@
         };
         UIClickListener.Get(topButton.gameObject).onClick += _ =>
         {
-            ranking.ScrollToTopInternal();
+            ScrollToTop();
         };
         UIClickListener.Get(selfButton.gameObject).onClick += _ =>
         {
-            ranking.ScrollToAroundMineInternal();
+            ScrollToViewer();
         };
         // The press handlers only recolor the labels; the click handlers above do the scrolling.
         UIClickListener.Get(topButton.gameObject).onPress += OnPressToChangeColorForTopButton;
@@ -243,6 +274,8 @@
         rankingNameLabel.Text = contestName;
         // The period stays blank until the reply fills it.
         periodLabel.Text = string.Empty;
+        // There is nothing to scroll to yet, so both buttons start out gray.
+        RefreshButtonLabels();
         // The handler is attached before the request is sent and detaches itself on the first
         // reply it gets.
         CGmClCli.Instance.OnRecvGmsvPvPContestRankingRankers += RecvGmsvPvPContestRankingRankers;
@@ -260,27 +293,22 @@
         // Detaching first means a later reply does not run this handler again.
         CGmClCli.Instance.OnRecvGmsvPvPContestRankingRankers -= RecvGmsvPvPContestRankingRankers;
         darken.Pop();
+        // The standings are complete before SetUp is called, so a row filled during SetUp already
+        // gets the kind of the replied contest.
+        List<PvPContestPointRanker> aroundMine = param.aroundMine.ToList();
+        PvPScheduleContestCli schedule = PvPScheduleLoader.Instance.Find(param.scheduleId);
+        standings = new Standings
+        {
+            TopRankers = param.topRankers.ToList(),
+            AroundMine = aroundMine,
+            ViewerIndex = aroundMine.FindIndex(y => y.characterUID == ViewCharacterUID),
+            Kind = schedule != null ? schedule.Kind : PvPContestKind.Usual
+        };
         // The no-data label shows only when both lists are empty.
-        ListEmpty = !param.topRankers.Any() && !param.aroundMine.Any();
-        resultTopRankers = param.topRankers.ToList();
-        resultAroundMine = param.aroundMine.ToList();
-        // Index of the viewed character in the around-mine list, or -1 if it is absent. For
-        // example, with aroundMine [A, B, viewer, C] the index is 2. A value of -1 is logged and
-        // still passed to SetUp.
-        int defaultSelectIndex = -1;
-        for (int i = 0; i < resultAroundMine.Count; i++)
-        {
-            if (resultAroundMine[i].characterUID == ViewCharacterUID)
-            {
-                defaultSelectIndex = i;
-                break;
-            }
-        }
-        if (defaultSelectIndex == -1)
-        {
-            Debug.LogError("Can't find ViewCharacter in resultAroundMine list");
-        }
-        ranking.SetUp(resultTopRankers.Count, resultAroundMine.Count, defaultSelectIndex);
+        ListEmpty = !standings.HasRows;
+        RefreshButtonLabels();
+        // An unranked character is passed on as index -1.
+        ranking.SetUp(standings.TopRankers.Count, standings.AroundMine.Count, standings.ViewerIndex);
 
         var clockSync = MainSystem.Instance.ClockSynchronizer;
         var beginDate = clockSync.GetServerTime(param.beginDate);
@@ -288,8 +316,7 @@
         // RankingStartEnd is a format string that takes begin year, month, day and end year,
         // month, day as arguments 0 to 5.
         periodLabel.Text = string.Format(Message.RankingStartEnd, beginDate.Year, beginDate.Month, beginDate.Day, endDate.Year, endDate.Month, endDate.Day);
-        cacheScheduleData = PvPScheduleLoader.Instance.Find(param.scheduleId);
-        PvPContestKind kind = this.cacheScheduleData != null ? this.cacheScheduleData.Kind : PvPContestKind.Usual;
+        PvPContestKind kind = standings.Kind;
         // Matched against the viewer id carried in the reply, not against the ViewCharacterUID
         // property.
         var ownRanker = param.aroundMine.FirstOrDefault(y => y.characterUID == param.viewCharacterUID);
@@ -313,7 +340,31 @@
             ownListItem.OnClickCharacterName -= OnClickCharacterNameInternal;
             ownListItem.OnClickCharacterName += OnClickCharacterNameInternal;
         }
-        ranking.ScrollToAroundMineInternal();
+        // An unranked character has no row to open at, so the list opens at its top instead.
+        if (standings.HasViewer)
+        {
+            ScrollToViewer();
+        }
+        else
+        {
+            ScrollToTop();
+        }
+    }
+
+    private void ScrollToTop()
+    {
+        if (standings.HasRows)
+        {
+            ranking.ScrollToTopInternal();
+        }
+    }
+
+    private void ScrollToViewer()
+    {
+        if (standings.HasViewer)
+        {
+            ranking.ScrollToAroundMineInternal();
+        }
     }
 
     private void OnEnterGridItemInternal(UIRanking.ListType listType, int index, GameObject go)
@@ -326,13 +377,12 @@
             return;
         }
         element.RemovePanel();
-        PvPContestKind kind = this.cacheScheduleData != null ? this.cacheScheduleData.Kind : PvPContestKind.Usual;
         switch (listType)
         {
             case UIRanking.ListType.TopRankers:
-                element.Setup(resultTopRankers[index], kind); break;
+                element.Setup(standings.TopRankers[index], standings.Kind); break;
             case UIRanking.ListType.AroundMine:
-                element.Setup(resultAroundMine[index], kind); break;
+                element.Setup(standings.AroundMine[index], standings.Kind); break;
         }
         // Remove then add, so a GameObject passed here more than once stays subscribed only once.
         element.OnClickCharacterName -= OnClickCharacterNameInternal;
@@ -367,27 +417,37 @@
     // 下部のボタン（戻る自分の順位）の文字色の変更
     private void OnPressToChangeColorForTopButton(GameObject go, bool pressed)
     {
-        // Pressing shows the YELLOW_1 color from the common parameters; releasing always restores
-        // white.
-        if (pressed)
-        {
-            topLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.YELLOW_1);
+        PaintButtonLabel(topLabel, standings.HasRows, pressed);
+    }
+    private void OnPressToChangeColorForSelfButton(GameObject go, bool pressed)
+    {
+        PaintButtonLabel(selfLabel, standings.HasViewer, pressed);
+    }
+
+    /// <summary>
+    /// A button with nowhere to scroll stays gray even while pressed. Otherwise pressing shows the
+    /// YELLOW_1 color from the common parameters and releasing restores white.
+    /// </summary>
+    private void PaintButtonLabel(UISysFontLabel label, bool available, bool pressed)
+    {
+        if (!available)
+        {
+            label.color = Color.gray;
+        }
+        else if (pressed)
+        {
+            label.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.YELLOW_1);
         }
         else
         {
-            topLabel.color = Color.white;
-        }
-    }
-    private void OnPressToChangeColorForSelfButton(GameObject go, bool pressed)
-    {
-        if (pressed)
-        {
-            selfLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.YELLOW_1);
-        }
-        else
-        {
-            selfLabel.color = Color.white;
-        }
+            label.color = Color.white;
+        }
+    }
+
+    private void RefreshButtonLabels()
+    {
+        PaintButtonLabel(topLabel, standings.HasRows, false);
+        PaintButtonLabel(selfLabel, standings.HasViewer, false);
     }
 
 
